The updater's free-space check cannot handle an install or download folder on a network share. A path such as \\server\share\updates has a root that DriveInfo does not accept, so the check throws an argument error instead of returning a number. The same happens for paths written with the \\?\ prefix. The check should return the space available to the current user for these paths as well. It should also respect shares whose subfolders live on another volume. Paths on local drive letters must keep behaving exactly as they do today.

GetDriveFreeSpace is a single expression today. It makes the path absolute with Path.GetFullPath, takes its root with Path.GetPathRoot, builds a DriveInfo from that root and returns AvailableFreeSpace. For "C:\Program Files\App" the root is "C:\", and DriveInfo returns the free bytes of drive C available to the caller. That part is fine.

The trouble is what Path.GetPathRoot returns for anything that is not a drive letter. For "\\server\share\7.2" the root is "\\server\share". DriveInfo only accepts a drive letter or a root like "C:\", so the constructor throws ArgumentException before any free space is read. A \\?\ path has the same problem, because its root keeps the prefix. The updater clearly works with network locations, since a network library is passed into the retain-version service next to this file system. So an install or staging folder on a share is a realistic input. A free-space check that fails there with an argument error is a gap in this method's own job.

I want drive-letter paths to go through exactly the same DriveInfo call as now. A not-ready drive still gives the exception it gives today, and the numbers do not move. Paths whose root starts with two backslashes are the only ones DriveInfo rejects, so only those take a new route. I test the root rather than the full path. Path.GetPathRoot has already sorted out what kind of root the path has, and a root that begins with two backslashes is never a drive letter. Off Windows the root is "/" and never starts that way, so the branch is never taken there and the existing behaviour holds.

For the new route I call GetDiskFreeSpaceEx from kernel32 through DllImport. That needs System.Runtime.InteropServices, and nothing else in the file pulls it in yet, so the using list grows by one line. I use the first out value, the bytes free for the calling user. That matches DriveInfo.AvailableFreeSpace, which also respects quotas, so the two routes mean the same thing to a caller comparing the result against a download size. I declare the function with CharSet.Unicode and SetLastError. Unicode binds it to the wide version, which copes with long and non-ASCII share names. SetLastError lets a failure be reported with its real cause.

I could simply hand the share root to GetDiskFreeSpaceEx, but I ask about the deepest existing folder on the path instead. A share, especially a DFS namespace, can place a subfolder on a different server or volume from its root. The space that matters is where the files will land. The target folder itself may not exist yet, because the updater probably creates it after checking space. So I walk up from the full path with Path.GetDirectoryName until Directory.Exists is true. Directory.Exists is false for a file, so a file path resolves to its folder. For "\\server\share", Path.GetDirectoryName returns null, so the loop stops, and if nothing on the way existed I fall back to the root.

GetDiskFreeSpaceEx wants a directory name that ends in a separator when it names a share root. I therefore add a trailing backslash whenever the chosen folder does not already end in one. Deeper folders accept the separator too, so adding it always is harmless.

Error handling stays in the file's style. WriteFileNoFollow and PinDirectories throw IOException with a plain message and the path. When the native call returns false, I throw an IOException that names the folder and carries Marshal.GetHRForLastWin32Error as its HResult. A caller that already treats IO failures from this class as IO failures keeps working. An unreachable server then surfaces as "Could not read the free space of \\server\share\" with the network error code, instead of an ArgumentException that says nothing about the share.

The native value is unsigned and the method returns long. No real volume comes near long.MaxValue bytes, but a careless cast would turn a huge value negative and make the check report no space. I clamp with Math.Min before the cast.

The file targets syntax without inline out variables, as far as these lines show. The file uses expression bodies, null-conditional calls and exception filters, but nothing newer. So I declare the three ulong locals up front rather than writing out var. The native declaration goes in a small private static nested class next to CheckedDirectories, so it stays private to the class. The helpers for root classification, the existing-folder walk and the trailing separator sit beside ToPlatformPath with the other private path helpers.

Two examples. For "C:\Program Files\App" the root is "C:\", which does not start with two backslashes. The method returns new DriveInfo("C:\").AvailableFreeSpace, as before. For "\\server\share\7.2", the current code throws ArgumentException from the DriveInfo constructor. With the change, suppose "\\server\share\7.2" does not exist but "\\server\share" does. The walk skips the first and settles on "\\server\share", which becomes "\\server\share\". The method returns that share's free bytes for the current user. If "\\server\share\7.2" already exists and is a DFS link to another server, its own free space comes back instead.

Some edge cases remain. A relative path is still made absolute first, so its root is a drive letter and it keeps the old route. A path that Path.GetFullPath rejects still fails in the same call. Directory.Exists against an unreachable server may take a while before returning false, but that is the cost of asking a network location anything. The eventual native call then fails with the real error. I also update the class summary so it mentions that free space works for shares, since that is now part of what this class promises over System.IO.

The interface method signature stays the same, so IFileSystem and every construction of new FileSystem() elsewhere compile unchanged. A test should pin down that a drive-letter path returns the same value as DriveInfo for its root. On Windows with a reachable share, a UNC path should return a positive number rather than throwing. A nonexistent UNC subfolder should resolve to its existing parent. An unreachable share should produce an IOException and not an ArgumentException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The updater's file operations over System.IO. Listing a folder that does not exist gives
-    /// nothing rather than an error.
+    /// nothing rather than an error. Free space can be read for drive letters as well as for
+    /// network shares and \\?\ paths.
     /// </summary>
     public class FileSystem : IFileSystem
     {
@@ -29,7 +31,27 @@
 
         public void DeleteFile(string path) => File.Delete(path);
 
-        public long GetDriveFreeSpace(string path) => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
+        /// <summary>
+        /// Free space available to the current user where path lives. Drive letters are read through
+        /// DriveInfo. Network shares and \\?\ paths, which DriveInfo rejects, are read for the nearest
+        /// existing folder, so a share that places part of its tree elsewhere reports that space.
+        /// </summary>
+        public long GetDriveFreeSpace(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
+            if (!IsNetworkOrDevicePath(root))
+                return new DriveInfo(root).AvailableFreeSpace;
+
+            var folder = WithTrailingSeparator(NearestExistingDirectory(fullPath, root));
+            ulong available;
+            ulong total;
+            ulong totalFree;
+            if (!NativeMethods.GetDiskFreeSpaceEx(folder, out available, out total, out totalFree))
+                throw new IOException("Could not read the free space of " + folder, Marshal.GetHRForLastWin32Error());
+
+            return (long)Math.Min(available, (ulong)long.MaxValue);
+        }
 
         public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
@@ -136,11 +158,48 @@
         /// </summary>
         private static string ToPlatformPath(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
 
+        /// <summary>
+        /// Roots such as \\server\share or \\?\C:\ are not drive letters and DriveInfo refuses them.
+        /// </summary>
+        private static bool IsNetworkOrDevicePath(string root) => root != null && root.StartsWith("\\\\", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The target folder may not exist yet, so the deepest folder on the way up that does is
+        /// used, falling back to the root.
+        /// </summary>
+        private static string NearestExistingDirectory(string fullPath, string root)
+        {
+            for (var current = fullPath; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                if (Directory.Exists(current))
+                    return current;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Windows asks for a separator at the end of a share root when reading its free space.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal)
+                ? path
+                : path + "\\";
+        }
+
         private sealed class CheckedDirectories : IDisposable
         {
             public void Dispose()
             {
             }
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
         }
     }
 }
